Timed effects on the player end early when they are triggered again before the previous one has finished. A second boot picked up before the first expires is cut off 10 s after the first pickup. Two hits in quick succession let the first hit's timer end the second knockback's movement lock and restore the Player tag too soon. The magnet and undying pickups behave the same way, and a boot grabbed during a knockback cancels the lock. Each effect should run for its full time from its latest trigger, so that repeated hits and pickups behave predictably.

Right now every timed effect starts a fresh timer and never cancels the old one. Bleed and the boot branch of HasItem both call ChangeState(State.normal). That coroutine picks its branch from the current statePlayer. In the bleed branch it waits 0.4 s, clears isBleed and sets statePlayer back, then waits 0.7 s and restores the tag "Player" and layer 9. In the boot branch it waits 10 s and resets speed to 5, jumpForce to 13 and isBoot to false. The magnet uses Invoke("UnMagnet", 10), and the undying pickup starts a new Undying coroutine each time. Nothing remembers the earlier timer, so the earliest one always wins.

Here is a concrete case for the boot. A pickup at t=0 and another at t=8 start two coroutines. The first one resets speed to 5 and jumpForce to 13 at t=10, so the second pickup gives only 2 s of boot instead of 10. For a knockback, take a ChickenBullet hit at t=0 and another at t=0.2. The first coroutine sets statePlayer to normal at t=0.4, which lifts the movement lock for the second hit after only 0.2 s. It also restores the tag at t=1.1 instead of t=1.3. Because the tag decides whether the player can be hit again, this changes gameplay and is not just cosmetic.

There is also a cross-over. The bleed branch of ChangeState is followed by a plain if on State.boot. If a boot is picked up during the 0.7 s wait, the bleed coroutine also runs the boot branch, and two coroutines end the boot. In the other direction, HasItem sets statePlayer = State.boot without checking anything. A boot collected mid-knockback therefore makes statePlayer stop being bleed, and the movement lock ends at once.

I will keep a Coroutine handle for each timer: one for bleed, one for boot and one for undying. Before starting a new timer I stop the previous one. For the magnet I call CancelInvoke("UnMagnet") before the new Invoke. Stopping and restarting is the simplest way to get "full duration from the latest trigger". A counter or timestamp checked inside the coroutine would also work, but it leaves stale coroutines running and needs a comparison at every exit point. Handles keep each effect down to a single live timer.

To make the handles meaningful, I will split ChangeState into two coroutines, EndBleed and EndBoot, each with one fixed job. The current design picks a branch from statePlayer at start, and that is exactly what causes the cross-over: a coroutine started for one effect can end up finishing the other. ChangeState is private, and its only callers are Bleed and HasItem, so the rename does not affect anything outside the class. The newState parameter was always State.normal, so it goes away.

The state value needs care, because the two timers now run independently. EndBleed will restore statePlayer to State.boot when isBoot is still set, and otherwise to State.normal. EndBoot will only move statePlayer to normal if it is still State.boot, so it never ends a knockback in progress. HasItem will only set State.boot when the player is not currently in State.bleed. The Start line that sets State.boot with isBoot false still behaves like normal, because only the bleed value blocks movement. Its comment stays true.

For the undying pickup, stopping the old coroutine mid-cycle may leave the sprite briefly green, blue or yellow. The new Undying run overwrites it within 0.02 s and ends on white, so that is harmless. isUnDying is already set to true in HasItem before the restart, and it now only goes false when the latest run finishes. ChangeColor is left alone: overlapping red-white flashes still end on white and do not gate any rule.

Some behaviour stays as it is on purpose. Die and PlayerRespawn do not touch these timers, so a stale EndBleed after death still clears isBleed just as ChangeState did. Boot ending still sets speed to 5 as before. EndBleed and EndBoot clear their handles when they finish, so their next StopCoroutine call only targets a live routine. The comments need mending. The Bleed summary names ChangeState and times measured from "later", so it will say EndBleed and "the latest hit". The HasItem summary will say that durations count from the latest pickup. The ChangeState summary is replaced by summaries for the two new coroutines.

With the new code, the earlier examples come out as intended. Boots at t=0 and t=8 end at t=18, with speed 7 and jumpForce 15 lasting until then. Hits at t=0 and t=0.2 keep the lock until t=0.6 and the Bleed tag until t=1.3. A boot at t=0.1 during a hit leaves statePlayer as bleed until t=0.4, and then it becomes boot. Callers see no signature change: Bleed(int), HasItem(string), IsBoot, IsBleed and IsUnDying keep their meaning.

A test should check five things. Two boot pickups 8 s apart should keep IsBoot true at t=12 and false after t=18. Two Bleed calls 0.2 s apart should keep IsBleed true at t=0.5. The tag should remain "Bleed" until 1.1 s after the second call. A boot picked up during a bleed should not end the bleed state before 0.4 s. A second magnet pickup at t=5 should keep IsMagnet true at t=12.

@@ -81,6 +81,11 @@
         boot = 3,
     }
     private State statePlayer;
+    // Handles of the running timers, so a repeated hit or pickup restarts its timer instead of
+    // letting the older one end the effect early.
+    private Coroutine bleedRoutine;
+    private Coroutine bootRoutine;
+    private Coroutine undyingRoutine;
 
 
     public bool IsUnDying
@@ -412,9 +417,9 @@
 
     /// <summary>
     /// direction sets the sign of the sideways knockback: -1 gives force (-350, 50), applied after
-    /// velocity is zeroed. Tag Bleed lasts until ChangeState restores tag Player 1.1 s later. Layer
-    /// 10, set only while Blood stays above zero after PlayerBleed, is also restored to 9 then.
-    /// Movement returns after 0.4 s.
+    /// velocity is zeroed. Tag Bleed lasts until EndBleed restores tag Player 1.1 s after the latest
+    /// hit. Layer 10, set only while Blood stays above zero after PlayerBleed, is also restored to 9
+    /// then. Movement returns 0.4 s after the latest hit.
     /// </summary>
     public void Bleed(int direction)
     {
@@ -435,7 +440,11 @@
             {
                 gameObject.layer = 10;
             }
-            StartCoroutine(ChangeState(State.normal));
+            if (bleedRoutine != null)
+            {
+                StopCoroutine(bleedRoutine);
+            }
+            bleedRoutine = StartCoroutine(EndBleed());
         }
     }
 
@@ -459,15 +468,23 @@
     /// <summary>
     /// Items are matched by object name, so spawned copies need the (Clone) suffix where listed.
     /// The boot raises speed to 7 and jump to 15 for 10 s, and the magnet ends after 10 s via
-    /// Invoke.
+    /// Invoke. Every duration counts from the latest pickup of the same item.
     /// </summary>
     public void HasItem(string item)
     {
         if(item == "ItemBoot(Clone)")
         {
             isBoot = true;
-            statePlayer = State.boot;
-            StartCoroutine(ChangeState(State.normal));
+            // A boot picked up mid-knockback must not lift the bleed movement lock early.
+            if (statePlayer != State.bleed)
+            {
+                statePlayer = State.boot;
+            }
+            if (bootRoutine != null)
+            {
+                StopCoroutine(bootRoutine);
+            }
+            bootRoutine = StartCoroutine(EndBoot());
             speed = 7;
             jumpForce = 15;
         }
@@ -475,13 +492,18 @@
         {
             magnetAnim.SetActive(true);
             isMagnet = true;
+            CancelInvoke("UnMagnet");
             Invoke("UnMagnet", 10); // 10s
         }
         if(item == "ItemUnDying")
         {
             Debug.Log("Undying");
             isUnDying = true;
-            StartCoroutine(Undying());
+            if (undyingRoutine != null)
+            {
+                StopCoroutine(undyingRoutine);
+            }
+            undyingRoutine = StartCoroutine(Undying());
         }
     }
 
@@ -525,30 +547,36 @@
     }
 
     /// <summary>
-    /// The branch is chosen by the current state, not by newState. After a hit it waits 0.4 s
-    /// before ending bleed, then 0.7 s more before restoring tag and layer. After the boot it waits
-    /// 10 s before restoring speed and jump.
-    /// </summary>
-    IEnumerator ChangeState(State newState)
-    {
-        if(statePlayer == State.bleed)
-        {
-            yield return new WaitForSeconds(0.4f);
-            isBleed = false;
-            playerAnimator.SetBool("isBleed", isBleed);
-            statePlayer = newState;
-            yield return new WaitForSeconds(0.7f);
-            gameObject.tag = "Player";
-            gameObject.layer = 9;
-        }
-        if(statePlayer == State.boot)
-        {
-            yield return new WaitForSeconds(10f);
-            statePlayer = newState;
-            speed = 5;
-            jumpForce = 13;
-            isBoot = false;
-        }
+    /// Ends a hit 0.4 s after the latest Bleed call, then restores tag and layer 0.7 s later.
+    /// Bleed stops the previous run first, so a second hit restarts the full 1.1 s.
+    /// </summary>
+    IEnumerator EndBleed()
+    {
+        yield return new WaitForSeconds(0.4f);
+        isBleed = false;
+        playerAnimator.SetBool("isBleed", isBleed);
+        statePlayer = isBoot ? State.boot : State.normal;
+        yield return new WaitForSeconds(0.7f);
+        gameObject.tag = "Player";
+        gameObject.layer = 9;
+        bleedRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the boot 10 s after the latest pickup and restores speed and jump. A knockback still
+    /// in progress keeps its bleed state.
+    /// </summary>
+    IEnumerator EndBoot()
+    {
+        yield return new WaitForSeconds(10f);
+        if (statePlayer == State.boot)
+        {
+            statePlayer = State.normal;
+        }
+        speed = 5;
+        jumpForce = 13;
+        isBoot = false;
+        bootRoutine = null;
     }
 
     public void PlayerRespawn()
